Updating a module's group link does nothing today: an existing link keeps the same ids, and a missing one is silently skipped. After either update method runs, the link for that module, shop and group should exist exactly once, with other links untouched.

Both Update and UpdateDirectly set `id_shop` and `id_group` to the values their own WHERE clause already demands, alongside `id_module`. If a row matches, it is rewritten with the ids it already has. If none matches, the statement touches nothing and raises no error, so the caller believes the link is saved when it is absent. There is no input for which the present statement changes the table.

I can't turn this into a real move from one group to another, because the instance carries only one set of ids and nothing says what the previous group was. Loosening the WHERE to `id_module` alone would be worse, as it would push every shop and group row of that module onto one pair. The useful meaning left is that the link described by the instance is present afterwards. I get there with an INSERT that selects the three ids only when no row already has them. ON DUPLICATE KEY UPDATE would be shorter, but it depends on a unique key over the three columns. That key probably exists, but without it every call would add another copy. The cost of my choice is that two simultaneous calls can both find the row missing; with such a key one of them fails, and the catch rethrows that.

Take module 9, shop 1, group 3. If that row is missing, the present statement affects no rows and the link stays missing; the new one adds (9, 1, 3). If it is there, both leave it as it is. If only (9, 1, 3) exists and the instance says group 4, the present statement again does nothing, while the new one adds (9, 1, 4) and keeps (9, 1, 3). Dropping the old group remains a separate deletion.

Callers will notice that updating a link deleted earlier brings it back, and that an id the column rejects can now raise an error where the update used to match nothing. A test should run each method against a missing link and expect one row, run it again and still expect one, and check that the module's other shop and group rows are unchanged.

@@ -94,20 +94,20 @@
         }
 
         /// <summary>
-        /// Matches the one row of that module, shop and group, so no other row is rewritten.
+        /// Makes sure the row of that module, shop and group exists, and rewrites no other row.
         /// Errors reach the caller.
         /// </summary>
         public async Task Update(ps_module_groupDTO instance)
         {
             try
             {
-                // The SET writes id_shop and id_group with the very values the WHERE requires, so
-                // the matched row is left with the same ids.
-                int baseId = await ejecutarComando("Update `" +
-                    settingsService.strBDPrefix + "module_group` set " +
-                     "`id_shop`='" + SqlEscaper.Escape(instance.Id_shop) + "', " +
-                     "`id_group`='" + SqlEscaper.Escape(instance.Id_group) + "'  where " +
-                     "`id_module`= '" + SqlEscaper.Escape(instance.Id_module) + "' AND `id_shop`= '" + SqlEscaper.Escape(instance.Id_shop) + "' AND `id_group`= '" + SqlEscaper.Escape(instance.Id_group) + "';");
+                // The three ids are the whole row, so there is nothing to set on an existing one:
+                // the row is added when it is missing and left alone otherwise.
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "module_group` " +
+                     "(`id_module`,`id_shop`,`id_group`) " +
+                     "SELECT '" + SqlEscaper.Escape(instance.Id_module) + "','" + SqlEscaper.Escape(instance.Id_shop) + "','" + SqlEscaper.Escape(instance.Id_group) + "' FROM DUAL " +
+                     "WHERE NOT EXISTS (SELECT 1 FROM `" + settingsService.strBDPrefix + "module_group` WHERE " +
+                     "`id_module`= '" + SqlEscaper.Escape(instance.Id_module) + "' AND `id_shop`= '" + SqlEscaper.Escape(instance.Id_shop) + "' AND `id_group`= '" + SqlEscaper.Escape(instance.Id_group) + "');");
             }
             catch (Exception)
             {
@@ -121,11 +121,11 @@
             try
             {
                 // Sends the same statement as Update, and the catch rethrows.
-                int baseId = await ejecutarComando("Update `" +
-                    settingsService.strBDPrefix + "module_group` set " +
-                     "`id_shop`='" + SqlEscaper.Escape(instance.Id_shop) + "', " +
-                     "`id_group`='" + SqlEscaper.Escape(instance.Id_group) + "'  where " +
-                     "`id_module`= '" + SqlEscaper.Escape(instance.Id_module) + "' AND `id_shop`= '" + SqlEscaper.Escape(instance.Id_shop) + "' AND `id_group`= '" + SqlEscaper.Escape(instance.Id_group) + "';");
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "module_group` " +
+                     "(`id_module`,`id_shop`,`id_group`) " +
+                     "SELECT '" + SqlEscaper.Escape(instance.Id_module) + "','" + SqlEscaper.Escape(instance.Id_shop) + "','" + SqlEscaper.Escape(instance.Id_group) + "' FROM DUAL " +
+                     "WHERE NOT EXISTS (SELECT 1 FROM `" + settingsService.strBDPrefix + "module_group` WHERE " +
+                     "`id_module`= '" + SqlEscaper.Escape(instance.Id_module) + "' AND `id_shop`= '" + SqlEscaper.Escape(instance.Id_shop) + "' AND `id_group`= '" + SqlEscaper.Escape(instance.Id_group) + "');");
             }
             catch (Exception)
             {
